PackagesEnumFunctions converts only one package at a time. Code that holds several packages as one text, such as "ADV7;ADV7", has to split or join it by hand, and each place can treat blanks and stray separators differently.

Please offer ToEnumList and FromEnumList, which convert between semicolon-separated codes and a list of PackagesEnum values. Order and repeats are kept. Blanks around codes and empty entries are ignored when reading, and an empty text gives an empty list. An unsupported code or value must still raise the same exception as today. The single conversions must not change.

The class maps one code to one PackagesEnum value and back. ToEnum ends in an exception for any string it does not list, and the comment above that throw says callers must supply only the listed codes. A text holding two codes is not a listed code, so "ADV7;ADV7" ends in that same exception, even though each half converts without trouble alone.

The gap is therefore in the shape of the interface and not in the mapping. Anyone who has several packages in one string must split it, clean up the pieces and call ToEnum on each, then do the reverse with FromEnum when writing. That work is small but easy to do in slightly different ways: one place trims, another does not, and a trailing semicolon breaks a third. Since this class already owns the codes, it is the natural owner of the list form as well.

I add a pair of methods, ToEnumList and FromEnumList, that do nothing but the list handling and hand every element to the existing single conversions. That way the codes stay in one mapping, and a package added to it later works in lists without further attention. Teaching ToEnum itself to accept a list is not workable, because it returns a single PackagesEnum and its callers depend on that. Repeating the switch inside the new methods would give two mappings to keep in step.

The separator becomes a public constant next to the codes, because the reader and the writer must agree on it and a caller may want to refer to it. I considered a separator parameter, but then two callers could write lists that the other cannot read, which is the inconsistency I want to remove. A semicolon is safe for a code like "ADV7", which contains none; a future code must avoid it too, and the comment on the constant says so.

Reading is forgiving about layout and strict about content. Empty pieces are dropped by the split, and a piece made only of blanks is dropped after trimming, so an empty string gives an empty list. An unknown code is different: skipping it would quietly lose a package, so I let the exception from ToEnum pass through and no partial list is returned. For the same reason I build a real List instead of yielding values lazily, since a lazy sequence would raise the error only when somebody enumerates it, far from the call.

Take "adv7; ADV7;" as an input. Given to ToEnum as it stands, it raises the unsupported string exception. ToEnumList splits it into "adv7" and " ADV7", trims the second, and returns two AdvancedV7 values, because ToEnum accepts lower-case codes. Passing that list to FromEnumList gives "ADV7;ADV7", so the written form is tidy even when the one read was not. With "ADV7;ADV8" the first piece converts, the second raises the ToEnum exception, and the caller gets no list.

I keep repeats and order as they come. Collapsing duplicates might look helpful, but it would make the result differ from the text for reasons a caller cannot see, and a caller who wants distinct values can easily ask for them. FromEnumList takes any IEnumerable of PackagesEnum, so arrays and lists both work, and an empty sequence yields an empty string. A value such as (PackagesEnum)99 in the sequence raises the exception that FromEnum already throws. The only other need is the System.Collections.Generic import.

Tests should pin the round trip of a list with several different packages in a fixed order, the blank and trailing separator cases, and the empty string in both directions. They should also check that one bad code among good ones throws, and likewise one bad enum value. The existing checks, that "ADV8" and 99 are rejected and that AdvancedV7 becomes "ADV7", must keep passing untouched, because neither single conversion changes. In particular, ToEnum gains no trimming of its own; only the list form ignores blanks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CMS.SettingsProvider;
 
@@ -36,6 +37,11 @@
         /// </summary>
         public const string AdvancedV7 = "ADV7";
 
+        /// <summary>
+        /// Separator of the package codes in a list. No package code may contain it.
+        /// </summary>
+        public const string ListSeparator = ";";
+
 
         #region "Conversion methods"
 
@@ -63,6 +69,27 @@
 
 
         /// <summary>
+        /// Converts semicolon separated package codes to list of PackagesEnum. Keeps the order and repeated codes.
+        /// </summary>
+        public static List<PackagesEnum> ToEnumList(string str)
+        {
+            List<PackagesEnum> packages = new List<PackagesEnum>();
+            foreach (string item in str.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Blanks around a code and entries made only of blanks are ignored, an unknown code
+                // raises the exception of ToEnum.
+                string code = item.Trim();
+                if (code.Length > 0)
+                {
+                    packages.Add(ToEnum(code));
+                }
+            }
+
+            return packages;
+        }
+
+
+        /// <summary>
         /// Converts PackagesEnum to string.
         /// </summary>
         public static string FromEnum(PackagesEnum value)
@@ -81,6 +108,21 @@
             // unlisted integer.
             throw new Exception("[PackagesEnumFunctions.FromEnum]: This enumeration value is not supported!");
         }
+
+
+        /// <summary>
+        /// Converts PackagesEnum values to semicolon separated package codes. Keeps the order and repeated values.
+        /// </summary>
+        public static string FromEnumList(IEnumerable<PackagesEnum> values)
+        {
+            List<string> codes = new List<string>();
+            foreach (PackagesEnum value in values)
+            {
+                codes.Add(FromEnum(value));
+            }
+
+            return string.Join(ListSeparator, codes.ToArray());
+        }
         #endregion
     }
 
